The date text forms in Zeitpunkt are each written out by hand more than once. yyyymmdd, ddmmyyyy and Changedate repeat their format in the getter and again in the setter, all three setters carry their own copy of the same culture-independent parsing, and ISOZeitpunktTimezone0000 duplicates what ISOZeitpunkt does. A change to one copy can silently miss the other, and a property would then write text it cannot read back. Each format and each parsing rule should be stated in one place only. The public properties, their texts, accepted inputs and exceptions must stay exactly as they are.

Zeitpunkt holds one DateTime in dt and offers it as text through several properties. For yyyymmdd, ddmmyyyy and Changedate the getter formats dt with a literal and the setter parses with the same literal typed a second time. The two literals have to agree for a property to read back what it writes, yet nothing ties them together. If someone corrected only one of them, the class would still compile and the mismatch would show up only when a text is read.

The parsing has the same problem, three times over. Each of these setters creates a blank DateTimeFormatInfo and hands it to DateTime.ParseExact. Only the yyyymmdd setter carries the comment saying why: a blank instance behaves like the invariant format, so the machine's culture does not matter. In ddmmyyyy and Changedate the same line stands without explanation, and a reader could well take it for an oversight and swap in the current culture.

ISOZeitpunktTimezone0000 is the third kind of repetition. It squeezes a getter with the "f" format and a setter with DateTime.Parse into a single line. ISOZeitpunkt's getter also returns dt.ToString("f"), and its comment speaks of reading with Parse. Its setter is therefore probably the same plain DateTime.Parse(value), which is a quick check before I route one through the other.

I give each of the three fixed formats a private constant and use it in both accessors of its property. The constants sit directly under dt, so the text forms can be read at a glance. The remark about "HH" being the 24-hour clock moves from the Changedate getter to its constant, because it explains the format and applies to reading as much as to writing. Private constants keep the class's public surface as it is.

For reading I add one private static method, ParseFestesFormat, which takes the text and the format, creates the blank DateTimeFormatInfo and returns the result of ParseExact. The comment about culture goes there and so covers all three setters. I let it return a DateTime and leave the assignment to dt in the setter. That keeps the method free of state, and a failed parse still leaves dt untouched, because the exception leaves before the assignment happens.

I considered going further and writing a matching method for formatting. It would wrap a single dt.ToString call and save nothing, so the getters keep calling ToString directly. It would also tempt someone to pass the blank DateTimeFormatInfo there as well. The getters format with the current culture today, and under a culture whose default calendar is not Gregorian that can produce a different year number. Changing this might be sensible one day, but it would alter texts that callers may have stored, so it has no place in a pure restructuring. I also leave the creation of the DateTimeFormatInfo per call as it is, since sharing one is a separate question.

For ISOZeitpunktTimezone0000 I choose delegation: its getter returns ISOZeitpunkt and its setter assigns to it. A constant for "f" would remove only half of the repetition and leave two calls to DateTime.Parse that have to be kept in step. Delegating states in code that the two properties are the same thing. The drawback is that a later change to ISOZeitpunkt also reaches the other property, so I add a line to the comment in ISOZeitpunkt's getter that says so. The name suggests an offset that is never applied, but callers may depend on it, and the present behaviour stays.

Take the text "20240309" assigned to yyyymmdd. Today ParseExact receives that text, "yyyyMMdd" and a blank DateTimeFormatInfo, and dt becomes 9 March 2024 at midnight. With the constant and the shared method it receives the same three arguments and dt gets the same value. Under a culture with the Gregorian calendar ddmmyyyy then returns "09032024" and Changedate returns "20240309000000000", both before and after. Assigning "2024-03-09" to yyyymmdd raises a FormatException today because of the hyphens, and it still does, with dt keeping its earlier value.

A null text is the other edge worth a thought. ParseExact rejects it with an ArgumentNullException, and since the new method passes the value straight through without a check of its own, the same exception arrives at the caller. Only the stack trace gains one frame. The names, types and accessors of the public properties do not change either, so code that uses them compiles as before.

A test should pin down the behaviour that has to survive. Under a fixed Gregorian culture it should set yyyymmdd and read ddmmyyyy, then do the reverse, and compare with literal texts and not with the constants, so that a mistyped constant is caught. It should check that a malformed text raises FormatException and leaves the earlier date in place. For the last pair it should set ISOZeitpunktTimezone0000 and confirm that ISOZeitpunkt returns the identical text, and the same the other way round.

@@ -10,18 +10,24 @@
         /// </summary>
         private DateTime dt = DateTime.Now;
 
+        // Each fixed text form is stated once here and used both for writing and for reading, so
+        // the two directions of a property cannot drift apart.
+        private const string FormatJahrMonatTag = "yyyyMMdd";
+        private const string FormatTagMonatJahr = "ddMMyyyy";
+
+        // "HH" is the 24-hour clock, so times at 01:00 and 13:00 give different text and each
+        // reads back as the time it was written.
+        private const string FormatChangedate = "yyyyMMddHHmmssfff";
+
         public string yyyymmdd
         {
             get
             {
-                return dt.ToString("yyyyMMdd");
+                return dt.ToString(FormatJahrMonatTag);
             }
             set
             {
-                // A blank DateTimeFormatInfo works like the invariant format, so parsing does not
-                // depend on the machine's culture.
-                var cultureInfo = new DateTimeFormatInfo();
-                dt = DateTime.ParseExact(value, "yyyyMMdd", cultureInfo);
+                dt = ParseFestesFormat(value, FormatJahrMonatTag);
             }
         }
 
@@ -29,12 +35,11 @@
         {
             get
             {
-                return dt.ToString("ddMMyyyy");
+                return dt.ToString(FormatTagMonatJahr);
             }
             set
             {
-                var cultureInfo = new DateTimeFormatInfo();
-                dt = DateTime.ParseExact(value, "ddMMyyyy", cultureInfo);
+                dt = ParseFestesFormat(value, FormatTagMonatJahr);
             }
         }
 
@@ -45,14 +50,11 @@
         {
             get
             {
-                // "HH" is the 24-hour clock, so times at 01:00 and 13:00 give different text
-                // and each reads back as the time it was written.
-                return dt.ToString("yyyyMMddHHmmssfff");
+                return dt.ToString(FormatChangedate);
             }
             set
             {
-                var cultureInfo = new DateTimeFormatInfo();
-                dt = DateTime.ParseExact(value, "yyyyMMddHHmmssfff", cultureInfo);
+                dt = ParseFestesFormat(value, FormatChangedate);
             }
         }
 
@@ -65,6 +67,7 @@
             {
                 // "f" uses the current culture both when writing and when reading with Parse, so
                 // the text only reads back reliably on a machine with the same culture settings.
+                // ISOZeitpunktTimezone0000 goes through this property, so the same holds there.
                 return dt.ToString("f");
             }
             set
@@ -78,7 +81,27 @@
         /// account.
         /// </summary>
         public string ISOZeitpunktTimezone0000 
-        { get { return dt.ToString("f"); } set { dt = DateTime.Parse(value); } }
+        {
+            get
+            {
+                return ISOZeitpunkt;
+            }
+            set
+            {
+                ISOZeitpunkt = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text that must match the given fixed format exactly.
+        /// </summary>
+        private static DateTime ParseFestesFormat(string value, string format)
+        {
+            // A blank DateTimeFormatInfo works like the invariant format, so parsing does not
+            // depend on the machine's culture.
+            var cultureInfo = new DateTimeFormatInfo();
+            return DateTime.ParseExact(value, format, cultureInfo);
+        }
 
         public Zeitpunkt ()
         {
